Bordertype can only fill a frame's middle with the same colour as its edges. Screens that want an outlined box on a darker background have nothing to use. The drawing code is also hard to extend: it lays out the top row, left column, fill, right column and bottom row in five separate loops with repeated offset arithmetic, and the piece and atlas sizes are bare numbers in many places. I want an additional way to draw a frame with its own fill colour. Every existing way of drawing a frame must look exactly as it does today for sizes of 1 or more.

Today `Draw` turns the grid position into pixels by multiplying both coordinates by 16. It then draws the frame in five separate passes: the top row, the left column, the fill, the right column and finally the bottom row. Each pass computes its own offsets with `i * 14` or `16 * i` and passes the single `color` to `DrawSprite`. The fill loop only runs when `fill` is true, and it uses that same colour. A caller therefore gets either an empty middle or a middle tinted like the border. Nothing in between is possible.

The same small set of numbers appears again and again in that body and in `DrawSprite`. These are the grid step of 16, the piece width 14, the piece height 16, and the atlas cell size of 16 by 18. Because every pass repeats its own version of the arithmetic, adding a second colour would mean threading a new parameter through five loops. I would also have to remember which loop draws the middle.

Each piece is in fact fully determined by its column and row within the frame. Column 0 is the left side, column `size.X` is the right side and anything in between is the centre. Rows follow the same pattern. The `patch9position` enum is already declared row by row, from `upperLeft` through `bottomRight`. Its underlying value is therefore `row * 3 + column` over a 3x3 grid, and `GetBorder` maps it to exactly that atlas cell. So I plan to walk every piece once, in a single pair of loops, and classify it. I will draw it with the border colour, draw it with the fill colour, or skip it when it is a middle piece and there is no fill.

I considered a smaller change: add one parameter to the existing fill loop and leave the rest alone. It would work, but the five-loop structure would stay and the magic numbers would still be scattered. I also considered giving the existing `Draw` a new optional fill-colour parameter. Several callers pass five positional arguments, and the last one is the `small` bool. A new parameter would have to go after `small`, which reads oddly. It also cannot express "no fill" and "this fill colour" cleanly alongside the existing `fill` bool.

I prefer two public entry points over one shared private worker. The existing `Draw` keeps its exact signature and defaults and forwards to the worker. When `fill` is false it passes no fill colour. When `fill` is true it passes its own `color`, so the middle looks as it does now. The new overload takes a border colour and a fill colour, with `small` optional. It always fills.

I checked that overload resolution stays unambiguous for the calls the program makes today. Calls with two arguments cannot bind to the new overload, because its two colours have no defaults. Calls whose third argument is `true` or `false` cannot bind either, since a bool does not convert to `eMSXColor`. So `Draw(pos, size)`, `Draw(pos, size, true)` and `Draw(pos, size, false, eMSXColor.white, false)` all still reach the original.

The worker needs "no fill" as a distinct state. I will use a nullable `eMSXColor?`. The forwarding expression `fill ? color : (eMSXColor?)null` has one branch cast, so the conditional has a well-defined nullable type.

The classification goes into a small private method, `GetPatchAt`, which takes the column, the row and the size. It computes an across index and a down index of 0, 1 or 2 and returns `(patch9position)((down * 3) + across)`. That cast depends on the enum order, so I will record the dependency in the enum's summary. That way nobody reorders the members without noticing.

The comparison order inside `GetPatchAt` matters for degenerate sizes. I test "is this the last column" before "is this the first column", and the same for rows. With a size of 0 on an axis, the first and last index coincide, and this order picks the right or bottom piece. In the current code both the left and the right piece are drawn at that same spot, with the right one drawn later and so on top. I reproduce the piece that ends up on top, but not the one underneath. Where the sprites have transparent areas, the two overlapping pieces may currently both show through, and now only one will. That is a small, intended visible difference for size 0. The callers in the program all pass sizes of at least 2, or a length plus one, so they probably never hit it.

Negative sizes also change. Today the corners still get drawn at negative offsets, because the corner draws sit outside any loop. With `j <= size.Y` and `i <= size.X` as the bounds, a negative size now draws nothing. I will state both behaviours in the comment above the loops.

Take the character screen's call: position (2, 12) and size (10, 2), filled in white.

Under the current lines the origin becomes (32, 192). The upper-left corner lands there. Nine upper-centre pieces follow at x values 46 through 158, and the upper-right corner sits at 32 + 140 = 172. One left piece is drawn at y 208, and nine fill pieces share that row. One right piece sits at (172, 208). The bottom row is at 192 + 32 = 224. That makes 11 + 1 + 9 + 1 + 11 = 33 pieces.

Under the new lines, rows 0 to 2 and columns 0 to 10 give the same 33 positions. `GetPatchAt` classifies column 10 as right and row 2 as bottom. The nine interior pieces in row 1 are `middleCenter` and are tinted with the fill colour, which is white because `Draw` forwarded `color`.

For a frame with size (0, 2), the current code stacks `upperLeft` and `upperRight` at the origin. The left and right edge pieces overlap at y + 16, and the two bottom corners overlap at y + 32. The new lines draw only `upperRight`, `middleRight` and `bottomRight` at those three spots.

Draw order changes from "top, left, fill, right, bottom" to plain row-major order. Each piece is exactly one step wide and one step tall, 14 by 16 on a 14-by-16 step, so no two pieces of a frame with size of at least 1 overlap in virtual coordinates. The order therefore should not matter. `ResolutionHelper.virtualRectTile` probably scales these rectangles by a whole factor, so adjacent tiles should still abut after scaling, but that is worth checking on a non-integer resolution.

In `DrawSprite` the numbers 14, 16, 16 and 18 become the named constants `PieceWidth`, `PieceHeight`, `AtlasCellWidth` and `AtlasCellHeight`. The values are identical, so the source and destination rectangles do not change. The atlas-shrink comment is reworded to reference the constants while keeping the same numbers. `GridCellSize` replaces the 16 used to turn grid cells into pixels. `GetBorder` itself does not change.

A test should pin several things down. First, for sizes of at least 1, the sequence of destination rectangles and atlas cells from the old `Draw` matches the new one as a set. The (10, 2) case above is a good fixture, as are (1, 1) with only four corners and (3, 3) with and without fill. Second, the new overload tints exactly the `(size.X - 1) * (size.Y - 1)` interior pieces with the fill colour and everything else with the border colour. Third, the size-0 and negative cases behave as documented. It also helps to assert that `GetPatchAt` returns `upperLeft` for (0, 0), `middleCenter` for an interior cell and `bottomRight` for (`size.X`, `size.Y`).

@@ -12,7 +12,8 @@
     public class Bordertype
     {
         /// <summary>
-        /// Enum helper.
+        /// Enum helper. The members follow the 3x3 atlas row by row, which the piece lookup
+        /// relies on when it turns a column and row into a member.
         /// </summary>
         private enum patch9position
         {
@@ -81,6 +82,31 @@
         /// Sprite Small.
         /// </summary>
         private Texture2D spriteSmall;
+
+        /// <summary>
+        /// Pixels per grid cell used to place the frame.
+        /// </summary>
+        private const int GridCellSize = 16;
+
+        /// <summary>
+        /// Width in pixels of one drawn piece.
+        /// </summary>
+        private const int PieceWidth = 14;
+
+        /// <summary>
+        /// Height in pixels of one drawn piece.
+        /// </summary>
+        private const int PieceHeight = 16;
+
+        /// <summary>
+        /// Width in pixels of one cell in the border atlas.
+        /// </summary>
+        private const int AtlasCellWidth = 16;
+
+        /// <summary>
+        /// Height in pixels of one cell in the border atlas.
+        /// </summary>
+        private const int AtlasCellHeight = 18;
 
         /// <summary>
         /// Constructor.
@@ -106,73 +132,62 @@
         /// <param name="small">Flag that decides which sprite to use.</param>
         public void Draw(Pair<int, int> position, Pair<int, int> size, bool fill = true, eMSXColor color = eMSXColor.white, bool small = false)
         {
-            // Grid cells become pixels with 16 pixels per cell vertically. Pieces then step 14
+            // The middle, when filled, takes the border colour.
+            DrawFrame(position, size, color, fill ? color : (eMSXColor?)null, small);
+        }
+
+        /// <summary>
+        /// This draw the borders with the middle filled in its own colour.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        /// <param name="size">Size.</param>
+        /// <param name="color">Color for the borders.</param>
+        /// <param name="fillColor">Color for the middle.</param>
+        /// <param name="small">Flag that decides which sprite to use.</param>
+        public void Draw(Pair<int, int> position, Pair<int, int> size, eMSXColor color, eMSXColor fillColor, bool small = false)
+        {
+            DrawFrame(position, size, color, fillColor, small);
+        }
+
+        /// <summary>
+        /// Walks the frame piece by piece and draws each one.
+        /// </summary>
+        /// <param name="position">Position in grid cells.</param>
+        /// <param name="size">Size in pieces between the corners.</param>
+        /// <param name="borderColor">Color for the corners and edges.</param>
+        /// <param name="fillColor">Color for the middle, or null to leave it empty.</param>
+        /// <param name="small">Flag that decides which sprite to use.</param>
+        private void DrawFrame(Pair<int, int> position, Pair<int, int> size, eMSXColor borderColor, eMSXColor? fillColor, bool small)
+        {
+            // Grid cells become pixels with 16 pixels per cell on both axes. Pieces then step 14
             // pixels horizontally and 16 vertically, so frames are narrower than text cells.
-            position = new Pair<int, int>(position.X * 16, position.Y * 16);
-
-            // Top Line
-            Pair<int, int> border = GetBorder(patch9position.upperLeft);
-            DrawSprite(position, border, color, small);
-
-            border = GetBorder(patch9position.upperCenter);
+            int originX = position.X * GridCellSize;
+            int originY = position.Y * GridCellSize;
 
             // A size of N gives N-1 middle pieces between the corners, so the frame spans N+1
-            // pieces. With size 0 or 1 only the corners and edges at the ends are drawn.
-            for (int i = 1; i < size.X; i++)
+            // pieces. Example: size.X 10 puts the right corner 140 pixels right of the left one,
+            // and size.Y 2 puts the bottom row 32 pixels down. A size of 0 collapses that axis
+            // to a single row or column of right or bottom pieces, and a negative size draws nothing.
+            for (int j = 0; j <= size.Y; j++)
             {
-                DrawSprite(new Pair<int, int>(position.X + (i * 14), position.Y), border, color, small);
-            }
-
-            border = GetBorder(patch9position.upperRight);
-            // The right corner sits at size.X times 14. Example: size.X 10 puts it 140 pixels
-            // right of the left corner.
-            DrawSprite(new Pair<int, int>(position.X + (size.X * 14), position.Y), border, color, small);
-
-            // Left
-            border = GetBorder(patch9position.middleLeft);
-
-            for (int i = 1; i < size.Y; i++)
-            {
-                DrawSprite(new Pair<int, int>(position.X, position.Y + (16 * i)), border, color, small);
-            }
-
-            // Fill
-            if (fill)
-            {
-                border = GetBorder(patch9position.middleCenter);
-
-                for (int i = 1; i < size.X; i++)
+                for (int i = 0; i <= size.X; i++)
                 {
-                    for (int j = 1; j < size.Y; j++)
+                    patch9position patch = GetPatchAt(i, j, size);
+
+                    eMSXColor pieceColor = borderColor;
+                    if (patch == patch9position.middleCenter)
                     {
-                        DrawSprite(new Pair<int, int>(position.X + (i * 14), position.Y + (16 * j)), border, color, small);
+                        if (!fillColor.HasValue)
+                        {
+                            continue;
+                        }
+
+                        pieceColor = fillColor.Value;
                     }
+
+                    DrawSprite(new Pair<int, int>(originX + (i * PieceWidth), originY + (j * PieceHeight)), GetBorder(patch), pieceColor, small);
                 }
             }
-
-            // Right
-            border = GetBorder(patch9position.middleRight);
-
-            for (int i = 1; i < size.Y; i++)
-            {
-                DrawSprite(new Pair<int, int>(position.X + (size.X * 14), position.Y + (16 * i)), border, color, small);
-            }
-
-            // Bottom Line  
-            border = GetBorder(patch9position.bottomLeft);
-            // The bottom row sits size.Y times 16 below the top. Example: size.Y 2 puts it 32
-            // pixels down.
-            DrawSprite(new Pair<int, int>(position.X, position.Y + (size.Y * 16)), border, color, small);
-
-            border = GetBorder(patch9position.bottomCenter);
-
-            for (int i = 1; i < size.X; i++)
-            {
-                DrawSprite(new Pair<int, int>(position.X + (i * 14), position.Y + (size.Y * 16)), border, color, small);
-            }
-
-            border = GetBorder(patch9position.bottomRight);
-            DrawSprite(new Pair<int, int>(position.X + (size.X * 14), position.Y + (size.Y * 16)), border, color, small);
         }
 
         /// <summary>
@@ -185,9 +200,10 @@
         private void DrawSprite(Pair<int, int> position, Pair<int, int> pBorder, eMSXColor color, bool small)
         {
             Texture2D tempSprite = small ? spriteSmall : spriteLarge;
-            // Atlas cells are 16x18 while the destination is 14x16, so each piece is drawn
-            // slightly shrunk. The colour tints the whole piece.
-            spriteBatch.Draw(tempSprite, ResolutionHelper.virtualRectTile(new Rectangle(position.X, position.Y, 14, 16)), new Rectangle(pBorder.X * 16, pBorder.Y * 18, 16, 18), ColorHelper.SetColor(color));
+            // Atlas cells (AtlasCellWidth x AtlasCellHeight, 16x18) are larger than the destination
+            // (PieceWidth x PieceHeight, 14x16), so each piece is drawn slightly shrunk. The colour
+            // tints the whole piece.
+            spriteBatch.Draw(tempSprite, ResolutionHelper.virtualRectTile(new Rectangle(position.X, position.Y, PieceWidth, PieceHeight)), new Rectangle(pBorder.X * AtlasCellWidth, pBorder.Y * AtlasCellHeight, AtlasCellWidth, AtlasCellHeight), ColorHelper.SetColor(color));
         }
 
         /// <summary>
@@ -223,5 +239,23 @@
                     return new Pair<int, int>(1, 1);
             }
         }
+
+        /// <summary>
+        /// Picks the patch for a piece from its place in the frame.
+        /// </summary>
+        /// <param name="column">Column of the piece, from 0 to size.X.</param>
+        /// <param name="row">Row of the piece, from 0 to size.Y.</param>
+        /// <param name="size">Size.</param>
+        /// <returns>Patch position.</returns>
+        private patch9position GetPatchAt(int column, int row, Pair<int, int> size)
+        {
+            // The last column and row are checked before the first, so a size of 0 gives the
+            // right or bottom piece, the one that would otherwise be drawn over the other.
+            int across = column == size.X ? 2 : (column == 0 ? 0 : 1);
+            int down = row == size.Y ? 2 : (row == 0 ? 0 : 1);
+
+            // patch9position lists the atlas row by row, three members per row.
+            return (patch9position)((down * 3) + across);
+        }
     }
 }
